Order-number validation is too strict and returns results in a confusing way. A number pasted with a leading or trailing space, such as " B-1002", counts as unknown even though the order exists. Blank entries and repeats all go to the database. The numbers that are found come back in whatever order the database picks, so a client cannot line them up with what the user entered. A very long list also becomes one huge IN condition.

Validation should ignore surrounding whitespace, blank entries and repeats. It should return each existing number once, in its stored spelling, in the order it was given. Large lists should be checked in bounded portions. The right check and the empty-input result stay as they are.

Today `ValidateAsync` hands the caller's enumerable unchanged to `GetDefaultQueryAsync`. That method builds `_ctx.Bestellung.Where(r => bestellNummern.Contains(r.BestellNr))`, and `ValidateAsync` then projects `BestellNr` and calls `ToListAsync`. So the validation is only as good as the raw input. The doc comment promises "only those given order numbers that exist". The word "given" carries a lot of weight, because the comparison is done with whatever strings arrive.

The first weakness is whitespace. Order numbers come from users, often pasted from a spreadsheet or a mail, and surrounding spaces are common. With the present lines, " B-1002" is compared to the stored "B-1002". It most likely does not match, because a leading space is significant in SQL string equality. The order is then reported as unknown even though it exists. Trailing spaces may be ignored by some databases and not by others, which is worse, because the behaviour then depends on the provider and not on the service.

The second weakness is order. The query has no `OrderBy`, so the list comes back in database order. That is probably clustered-key order today, but nothing guarantees it. A client that wants to mark the entered numbers as valid or invalid has to match strings itself. It cannot simply zip the result against its input. For a method named `ValidateAsync`, returning the found numbers in the order they were given is the natural contract.

The third weakness is size. Blank entries and repeats travel to the database as part of the IN list. There is also no bound on how long that list can get. Depending on the EF Core version and provider, a `Contains` over a local collection becomes either one parameter per element or inlined constants. Both probably hit limits or plan-cache churn when someone pastes thousands of numbers. Splitting the work into bounded slices keeps each statement a predictable size.

I want one normalisation step that runs before any query. It walks the input once, skips null or whitespace-only entries, trims the rest, and drops exact repeats while keeping the first occurrence. This also means the caller's enumerable is enumerated in one controlled place and not inside the EF query. The trimmed, de-duplicated list is a `List<string>`, which gives the ordering step a stable index per number.

The de-duplication for the query uses `StringComparer.Ordinal` on purpose. If I de-duplicated case-insensitively, a database with a case-sensitive collation would only ever see one of "b-1" and "B-1". It could then miss the one that is actually stored. Sending both spellings costs almost nothing, and the database's own collation decides which one matches.

The query itself stays on `GetDefaultQueryAsync`. I call it once per slice of `ValidateBatchSize` numbers through `Enumerable.Chunk` and collect the results into one list. I considered rewriting the query to fetch all numbers at once and filter in memory, but that would load the whole order table for a validation call. I also considered changing `GetDefaultQueryAsync` to chunk internally. However, it returns a single `IQueryable`, which cannot represent several separate round trips. So the slicing belongs in `ValidateAsync`, and the helper's comment only gains a note about the bound. A size of 1000 per slice is comfortably below typical parameter limits and still means a single round trip for ordinary inputs.

Ordering the result uses a dictionary from the normalised input to its first position. The dictionary uses `StringComparer.OrdinalIgnoreCase`. With a case-insensitive collation, which is probably what the database uses, the input "b-1001" finds the stored "B-1001", and the stored spelling has to be mapped back to that input position. I use `TryAdd`, so the first spelling wins when the input has the same number in two cases. A found number that, against expectation, matches no input position sorts last, and `ThenBy` with an ordinal comparison keeps that tail deterministic.

The found numbers also go through `Distinct(StringComparer.Ordinal)` before sorting. This matters when "b-1" and "B-1" land in different slices. With a case-insensitive collation, both slices return the stored "B-1", and without the distinct step the result would repeat it. It also means each stored number appears once even if, in some unusual case, the same number existed on two rows. Previously such a number would have appeared twice. That is a visible but intended difference.

Take the input [" B-1002", "B-1001"], where both orders exist. Today the list sent to the database contains " B-1002" and "B-1001". Only "B-1001" matches, so the result is ["B-1001"], and the client wrongly flags B-1002. With the new lines the normalised list is ["B-1002", "B-1001"]. Both are found, and the result is ["B-1002", "B-1001"] in the order given, where today it would come back in whatever order the database returns rows.

A second example is ["X-9", "", "B-1001", "B-1001 "] with only B-1001 existing. Today the IN list holds four values, including an empty string, and the result is ["B-1001"] or possibly nothing for the trailing-space variant, depending on the provider. The new lines send ["X-9", "B-1001"] and return ["B-1001"]. An input of only blanks, or an empty input, returns `Array.Empty<string>()` without touching the database. Today an empty input gives an empty list after a query, so the result is the same.

The right check stays first and unchanged. Without Leserecht on `Recht.IstTrag` the method still returns an empty array before any normalisation or query happens. The trace log line at the start also stays as it is, so the logging pattern of the class is untouched. The new private helpers log their entry in the same style as the other private methods. A null `bestellNummern` reference was never guarded, and I leave it that way. The normalisation loop will throw just as an unguarded use did before.

Nothing outside the method changes shape. `ValidateAsync` keeps its signature and return type, so the interface and the scoped registration of `VorgangAnzeigeBestellungService` are unaffected. `LoadAnzahlAsync` and `LoadBestellungenAsync` do not use `GetDefaultQueryAsync`, so their queries are untouched. The doc comment on `ValidateAsync` has to describe the new contract: trimming, ignoring blanks and repeats, stored spelling, and input order. The comment on `GetDefaultQueryAsync` gains the note about the slice size.

Tests should pin down several behaviours. A number with leading and trailing spaces is found. Blank and null entries are ignored. Repeated input numbers produce one result. The result follows input order, not insertion order in the table. More numbers than `ValidateBatchSize` across two slices are all found. The same number given in two cases in different slices appears once. The missing-right case still returns an empty list without querying.

@@ -62,8 +62,10 @@
     }
 
     /// <summary>
-    /// Returns only those given order numbers that exist, across all processes and order kinds.
-    /// Unknown numbers are dropped. An empty input gives an empty list.
+    /// Returns only those given order numbers that exist, across all processes and order kinds, in
+    /// the spelling stored in the database. Input numbers are trimmed, blank entries and repeats are
+    /// ignored, and each existing number appears once, in the order in which it was given. Unknown
+    /// numbers are dropped. An empty input gives an empty list.
     /// </summary>
     public async Task<IEnumerable<string>> ValidateAsync(IEnumerable<string> bestellNummern)
     {
@@ -73,9 +75,62 @@
         // A missing right gives an empty list, so the caller sees every number as unknown.
         if (recht.Level < RechtLevel.Leserecht) return Array.Empty<string>();
 
-        return await (await GetDefaultQueryAsync(bestellNummern))
-            .Select(r => r.BestellNr)
-            .ToListAsync();
+        var nummern = NormalizeBestellNummern(bestellNummern);
+        if (nummern.Count == 0) return Array.Empty<string>();
+
+        // Large pastes are queried in slices so that the IN condition of one statement stays
+        // bounded, however many numbers the caller sends.
+        var gefunden = new List<string>();
+        foreach (var teil in nummern.Chunk(ValidateBatchSize))
+        {
+            gefunden.AddRange(await (await GetDefaultQueryAsync(teil))
+                .Select(r => r.BestellNr)
+                .ToListAsync());
+        }
+
+        return OrderByInput(gefunden, nummern);
+    }
+
+    /// <summary>
+    /// Trims every number and drops blank entries and exact repeats, keeping the first occurrence.
+    /// Repeats are compared exactly, so that the database collation decides about case.
+    /// </summary>
+    private List<string> NormalizeBestellNummern(IEnumerable<string> bestellNummern)
+    {
+        _logger.LogTrace("{Method} ({bestellNummern})", nameof(NormalizeBestellNummern), bestellNummern);
+
+        var result = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var nummer in bestellNummern)
+        {
+            if (string.IsNullOrWhiteSpace(nummer)) continue;
+
+            var trimmed = nummer.Trim();
+            if (seen.Add(trimmed)) result.Add(trimmed);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Puts the found numbers into the order of the request. Matching ignores case, because the
+    /// database may find a number given in another case; such a number takes the position of its
+    /// first spelling. A number found by several slices appears once. A found number that matches
+    /// no request position goes last.
+    /// </summary>
+    private List<string> OrderByInput(IEnumerable<string> gefunden, IReadOnlyList<string> nummern)
+    {
+        _logger.LogTrace("{Method} ({gefunden}, {nummern})", nameof(OrderByInput), gefunden, nummern);
+
+        var positionen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < nummern.Count; i++)
+            positionen.TryAdd(nummern[i], i);
+
+        return gefunden
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(n => positionen.TryGetValue(n.Trim(), out var position) ? position : int.MaxValue)
+            .ThenBy(n => n, StringComparer.Ordinal)
+            .ToList();
     }
 
     public async Task<int> LoadAnzahlAsync(ErgebnisArt art, string vorgangNr)
@@ -97,7 +152,8 @@
 
     /// <summary>
     /// Wraps the query without running it. The database is hit only when the caller enumerates it.
-    /// The number list becomes an IN condition.
+    /// The number list becomes an IN condition. ValidateAsync passes at most ValidateBatchSize
+    /// numbers per call.
     /// </summary>
     private Task<IQueryable<Bestellung>> GetDefaultQueryAsync(IEnumerable<string> bestellNummern)
     {
@@ -287,6 +343,11 @@
     }
 
     /// <summary>
+    /// Most order numbers sent to the database in one validation query.
+    /// </summary>
+    private const int ValidateBatchSize = 1000;
+
+    /// <summary>
     /// Static, so it outlives the scoped service instances.
     /// </summary>
     private static DtoColumnDefinitionsContainerBestellung? _columnDefinitions;
